The merge conflict test scene does not exercise the end of its own flow. The base merge is finalized before the conflict UI appears, and the finalized container is never used. Completing the conflict UI does nothing at all, so a tester cannot tell that completion was signalled. The conflict UI also receives an unnamed project, although the scene prepares one called "Test Project". The base merge should be finalized only on completion, with the result in the console. The start screen should then return, saying that the merge finished and allowing another run. The conflict UI should get the named project.

The START handler prepares everything for the conflict UI, but it does one step in the wrong place. It calls finalizeSCMerge on baseContainerMergeable and assigns the result to baseSlideContainer, and only afterwards does it show MergeConflictUIV2. Finalizing is by its name the closing step of a merge, so it belongs after the user has worked through the conflicts. The assigned container is also not read again before the UI opens, and it is not among the arguments of MergeConflictUIV2. The return value is therefore simply lost.

The other end of the flow is empty. The last argument of MergeConflictUIV2 is a lambda with no statements, so when the conflict UI reports that it is done, this scene does nothing. A tester has no sign that the callback was invoked, which is one of the things a scene like this should show. These two faults belong together, because the early call is the work that the empty callback should be doing.

The project has a similar problem. OnEnable creates a Project, names it "Test Project" and then drops it, because the MergeConflictUiTestV2 constructor takes no arguments. The handler creates a second Project, leaves its name unset and passes that one on. Anything in the conflict UI that uses the project name therefore gets whatever a new Project starts with, and not the name that was meant for the test.

For the project I could pass the instance from OnEnable through the constructor, but then every run would share one object. If the conflict UI changes the project, a second run would start from the changed state. The handler already creates a fresh Project on each click, so I keep that and set the name there. The instance in OnEnable then has no purpose and goes away.

For completion, I move the finalizing into a small method, onMergeCompleted, which the callback calls with ui, project and baseContainerMergeable. It finalizes the base merge, logs the project name with the resulting container, and shows a new start screen. I choose a start screen with a configurable button text over a separate result screen, because newButton is already in use here and a second screen would mostly repeat the first. OnEnable passes "START", so the first screen looks as it does now. The completion method passes "MERGE FINISHED, START AGAIN", which is the visible sign that was missing.

Take a tester who presses START and completes the conflict UI. Under the present lines, finalizeSCMerge has already run before the first conflict could be shown, project.name has never been assigned on the instance that the UI receives, and completion executes an empty body. Under the new lines, finalizeSCMerge runs only on completion, and the console message starts with "Merge of 'Test Project' finalized: ". The button then reads "MERGE FINISHED, START AGAIN". If the tester opens the conflict UI and never completes it, the present code has still finalized the base merge, while the new code finalizes nothing and logs nothing.

A second run needs no reset code. The new start screen runs the same handler, which builds new mergeables, a new MergeManager and a new Project on each click, so the objects that the handler creates are not carried over from the earlier run. The log message concatenates the container, so its detail depends on the ToString of SlideContainer, and it may print little more than the type name. That is enough to show that finalizing returned something, and a null result would leave the end of the message empty without throwing.

Two points rest on code elsewhere and still have to be checked. The handler passes manager to the conflict UI but does not pass it the mergeables, so whether resolved choices reach baseContainerMergeable depends on MergeManager and MergeConflictUIV2. I correct the order and do not claim more than that. MergeConflictUIV2 also probably invokes its callback once, as its last step. If it navigates by itself after the callback, it could replace the start screen that I have just shown.

Since this is a scene that someone operates by hand, the check is manual. It should establish that no finalize message appears while the conflict UI is open, that exactly one message with the project name appears on completion, and that the button text changes. It should also press the button again and confirm that a second run opens the conflict UI as the first one did. The header comment describes the early finalizing and the empty callback, so it has to be rewritten to match the new flow.

@@ -1,8 +1,9 @@
 /*
  * Opens the merge conflict UI with test data. On enable a MonoBehaviour shows a screen with a
  * START button, and that button loads base, local and online containers for one slide, wraps them
- * as mergeables and finalizes the base merge. It then shows the conflict UI with a new manager, a
- * test editor and an empty completion callback.
+ * as mergeables and shows the conflict UI with a named test project, a new manager and a test
+ * editor. When the conflict UI reports completion, the base merge is finalized, the result is
+ * logged and the start screen is shown again with a button text that says the merge finished.
  */
 using UnityEngine;
 using UnityEditor;
@@ -23,10 +24,7 @@
         }
 
         private void OnEnable() {
-            Project project = new Project();
-            project.name = "Test Project";
-
-            getMainScreen().show(new MergeConflictUiTestV2());
+            getMainScreen().show(new MergeConflictUiTestV2("START"));
         }
 
         /// <summary>
@@ -39,7 +37,29 @@
         }
 
         class MergeConflictUiTestV2: UiScreen {
-            public MergeConflictUiTestV2() {
+            private readonly string startButtonText;
+
+            /// <summary>
+            /// Creates the start screen. The button text tells the tester whether a previous run
+            /// has completed.
+            /// </summary>
+            public MergeConflictUiTestV2(string startButtonText) {
+                this.startButtonText = startButtonText;
+            }
+
+            /// <summary>
+            /// Finalizes the base merge once the conflict UI is done, logs the result and returns
+            /// to the start screen.
+            /// </summary>
+            private static void onMergeCompleted(
+                    SimpleUiScreen ui,
+                    Project project,
+                    SlideContainerMergeable baseContainerMergeable
+                    ) {
+
+                SlideContainer mergedSlideContainer = baseContainerMergeable.finalizeSCMerge();
+                Debug.Log("Merge of '" + project.name + "' finalized: " + mergedSlideContainer);
+                ui.show(new MergeConflictUiTestV2("MERGE FINISHED, START AGAIN"));
             }
 
             public void createUi(
@@ -50,7 +70,7 @@
 
                 GameObject view = f.newDefaultVerticalContainer(target);
 
-                view.aEx_addChild(f.newButton("START", (details) => {
+                view.aEx_addChild(f.newButton(startButtonText, (details) => {
                     FileX projectDataFolder = UcHoloplayerTestHelper.getFolderContainingAllTestAssets();
                     // The single-slide JSON set is resolved relative to the shared test assets
                     // folder.
@@ -63,17 +83,19 @@
                     SlideContainerMergeable baseContainerMergeable = new SlideContainerMergeable(baseSlideContainer);
                     SlideContainerMergeable localSCMergeable = new SlideContainerMergeable(localSlideContainer);
                     SlideContainerMergeable onlineSCMergeable = new SlideContainerMergeable(onlineSlideContainer);
-                    // Finalizing replaces baseSlideContainer before the UI is shown.
-                    baseSlideContainer = baseContainerMergeable.finalizeSCMerge();
                     var user = new LastEditor();
                     user.name = "bluub";
+                    // Every run gets its own project, so that no run sees changes of an earlier one.
                     Project project = new Project();
+                    project.name = "Test Project";
 
                     ui.show(new MergeConflictUIV2(
                                 project,
                                 manager,
                                 user,
                                 () => {
+                                    // The base merge must not be finalized before this point.
+                                    onMergeCompleted(ui, project, baseContainerMergeable);
                                 }
                                     ));
                 }));
